The paged tutorial can only be moved with the on-screen buttons. Players on desktop expect the arrow keys to flip pages and Escape to close the overlay, and right now the keyboard does nothing. Add keyboard navigation that respects the existing page limits and transition lock. Make it something a designer can switch off per instance, on by default.

Today the component only reacts when something outside it calls GoNext, GoPrevious or StopTutorial, which in practice means UI buttons wired in the scene. It has no Update method, so no key press ever reaches it. Each navigation method already carries its own guards. GoNext returns when index equals _images.Count - 1 or _inTransition is set, and GoPrevious returns when index is 0 or a transition is running. So keyboard input only needs to call these same public methods, and it gets the bounds and the overlap protection for free.

I considered putting the key checks inside the routines or reading keys in PerformMovement, but that would duplicate the guards and mix input with animation. A small Update that maps RightArrow to GoNext, LeftArrow to GoPrevious and Escape to StopTutorial keeps a single path for every way of navigating. Escape goes through StopTutorial on purpose. If the "don't show again" toggle is on, closing with the keyboard stores skip_tutorial exactly as the button does. I use an else-if chain so only one action fires per frame, even if several keys go down together.

The input must only be read while the tutorial is on screen. When Start sees skip_tutorial equal to 1 it returns before StartTutorial, so _content is probably never activated in that case. After StopTutorial it is set inactive. Checking _content.activeSelf in Update covers both cases, so the arrows do not drive a hidden tutorial and Escape does not keep calling StopTutorial after it has closed. A serialized bool lets a designer turn keyboard handling off, for example where the arrow keys already mean something else in that scene. It defaults to true. The scene host builds the component with AddComponent<GenericTutorial>() and gets the field initialiser value, so instances created that way get keyboard navigation without extra setup. This relies on the legacy Input manager being enabled, which is probably the case since the project uses UnityEngine.UI and plain Input-era APIs, but that still has to be checked in the player settings.

Two examples, with three sprites in _images. At index 0, pressing RightArrow currently does nothing. With the new Update it calls GoNext, which starts GoNextRoutine, and once both slides finish the counter reads "2 / 3". Pressing RightArrow again during that slide hits the _inTransition guard and is ignored. At index 2, RightArrow calls GoNext, which returns at once because index == _images.Count - 1, so nothing moves, as with the buttons. Pressing Escape with the toggle on hides _content and writes skip_tutorial = 1. Later presses are ignored because _content is no longer active.

A play-mode test should simulate the keys and check that index and the counter text change only within bounds, and that repeated presses during a transition move exactly one page. It should also check that nothing happens when _content is inactive or the new flag is false.

@@ -26,6 +26,11 @@
 
 	[SerializeField] private float _transitionTime;
 	[SerializeField] private string _dontShowAgain;
+
+	/// <summary>
+	/// When on, the arrow keys turn pages and Escape closes the tutorial while it is shown.
+	/// </summary>
+	[SerializeField] private bool _keyboardNavigation = true;
 	
 	/// <summary>
 	/// Zero-based position in _images, starting at 0.
@@ -48,6 +53,28 @@
 
 		StartTutorial();
 		UpdateText();
+	}
+	
+	private void Update()
+	{
+		if (!_keyboardNavigation || !_content.activeSelf)
+		{
+			return;
+		}
+
+		// GoNext and GoPrevious keep their own bounds and transition checks.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			GoNext();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			GoPrevious();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			StopTutorial();
+		}
 	}
 	
 	public void StartTutorial()
